The average-by-account panel loses track of its account code box. When a code matches several accounts, the box shows the joined codes and the first level is switched off. It never comes back on, even after a code with a single account is entered. Merely passing through the box again looks up the joined text as if it were one code. A code retyped but not yet left is ignored on accept, so the report can cover the previous accounts. The accounts used and the first level's availability should follow what the box shows.

The code box carries two kinds of text. Most of the time it holds what the user typed, one numeric code. After a lookup that matches several accounts, the handler overwrites it with the codes joined by commas, and the label says that several accounts are chosen. Nothing records which of the two is in the box, and most of the trouble comes from that.

The first symptom is the first level. In the several-accounts branch, ucLevels[0] is disabled and so is the DoubleTextEdit of every entry in levelAFloatListOfFormSpecs_List[0]. The lines for one account or none only set the box and its label; they do not switch anything back on. One broad code is therefore enough to shut the first level until something else enables it or the panel is built anew.

The second symptom is in the Leave handler's opening. It always turns the box text into a single long. Take codes 101 and 102: the box shows "101,102", and if the user tabs into it and out again, that string goes through val_long. Whatever number comes back, one long cannot stand for that pair, so a selection the user never touched is looked up again under the wrong code and probably vanishes or changes.

The third is in acceptButtonAction, which tests only the number of accounts already stored. Its comment says that the Leave handler is the only filler of that list in this class. If 101 is confirmed, the user returns and types 205, and accept runs while focus is still in the box, the list is not empty and still belongs to 101. The check passes and the report opens for the account the box no longer shows.

The last two come down to one missing fact, namely the box text for which the current accounts were found. I keep that in a string field, confirmedCodeText, set at the end of each lookup. It is read back from the box rather than taken from the joined string, because a numeric editor might adjust what is assigned to it. When no account is found it becomes null, meaning nothing is confirmed.

With that in place the lookup moves into its own method, ConfirmCodeHesab, and the Leave handler decides whether to call it. I skip the call only when the text equals confirmedCodeText and more than one account is held. I could skip every unchanged text, but for a single account the repeated lookup works today and may pick up a changed title, so I leave it. An empty box also still triggers the lookup on leave, because null never equals an empty string.

On accept I compare the box with confirmedCodeText, reading null as empty, and run the lookup first when they differ. With 101 confirmed and 205 typed, the present lines hand over the accounts of 101; the new ones look up 205 and hand over its accounts, or clear the box and show the existing error if none match. A fresh, untouched box gives "" on both sides, so accept itself starts no lookup. The visible difference for a first code typed but never left is that it is now looked up instead of being refused outright, and the comment there has to say so.

For the first level, the obvious repair is to set everything to enabled in the other two branches. I do not want that, because a level box may be off for reasons of its own, and a plain single code would then switch it on. Instead, locking records which boxes were enabled at that moment, and releasing touches only those. ucLevels[0] gets the same treatment through a flag, so a panel that was never locked is left as it is.

Order matters inside the lock. In Windows Forms, Enabled reads false for a control whose parent is disabled, and the level boxes may well sit inside ucLevels[0]. So the boxes are recorded and disabled first and the container last. If a second several-account code follows directly, everything is already off and nothing new is recorded, but the earlier records stay, so the eventual release is still complete. The disabling itself is repeated each time, as it is now.

The release runs just before SetCodeHesab, for one account and for none, so that call still comes after the enabled state is settled. What SetCodeHesab does with the level controls lives elsewhere and is worth checking by hand, since it might set Enabled too. I leave its arguments alone.

getFormSpecs creates a new code box each time it runs, so anything remembered about the old one must go. I release the first level and reset confirmedCodeText before the base call, while ucLevels[0] is still the control that was locked. On the very first run the flag is false and the record is empty, so the release does not touch ucLevels, which may not be filled by then.

A test, or a manual pass, should pin down a few sequences. Several accounts followed by a single one must give the first level back, and so must several followed by a code with no match. Entering and leaving the box on "101,102" must keep both accounts, while changing that text must start a new lookup. Accepting with 205 typed over a confirmed 101 must use 205. Finally, a level box that was off before the several-account code should still be off after the release.

@@ -2,8 +2,10 @@
  * Settings panel that collects a date range and one or more account codes, then opens
  * Browse_Miyangin_Hesab with them. getFormSpecs must run before acceptButtonAction, since it
  * creates the controls that acceptButtonAction and the Leave handler use. When the code box loses
- * focus, the handler looks up the accounts and stores them in _ListViewhesab. acceptButtonAction
- * reads that list together with the first level's selections and the dates.
+ * focus, ConfirmCodeHesab looks up the accounts and stores them in _ListViewhesab, unless the box
+ * still shows the joined codes of several accounts. acceptButtonAction first confirms a code that
+ * was changed since then, and reads that list together with the first level's selections and the
+ * dates.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,23 @@
         #region Declarations
         private FormSpecs formSpecs_AzTaTarikh;
         private FormSpecs formSpecs_CodeHesab;
+        /// <summary>The code box text that the current accounts belong to; null when no account is confirmed.</summary>
+        private string confirmedCodeText;
+        /// <summary>The first level's boxes that LockFirstLevel turned off, so that only these are turned on again.</summary>
+        private readonly System.Collections.Generic.List<FormSpecs> lockedLevelSpecs = new System.Collections.Generic.List<FormSpecs>();
+        /// <summary>True when LockFirstLevel turned off ucLevels[0] itself.</summary>
+        private bool firstLevelLocked;
         #endregion
         public override void acceptButtonAction()
         {
             // The old output form is disposed before the check, so it is closed even when the
             // check then fails.
             if (openingForm != null) openingForm.Dispose();
-            // In this class only the code box's Leave handler fills this list, so a code that was
-            // never confirmed gives zero accounts and an error.
+            // Accept can run while the code box still has the focus. A text that differs from the
+            // confirmed one is looked up first, so the output never uses the previous accounts.
+            if (formSpecs_CodeHesab.DoubleTextEdit.Text != (confirmedCodeText ?? "")) ConfirmCodeHesab();
+            // In this class only ConfirmCodeHesab fills this list, so a code that matches no
+            // account gives an error.
             if (ListViewhesab.Count == 0)
             {
                 new clsShowMessage().ShowMessages(UtilitiesMessage.وارد_کردن_کد_حساب_اجباری_است, "", Title, "قبول", EnFrmShowMessage.Error, 4, "انصراف", true, ESetrr, true, EnDefaultBtn.Accept, null);
@@ -50,6 +61,9 @@
         }
         public override System.Collections.Generic.List<FormSpecs> getFormSpecs()
         {
+            // The code box is created anew below, so nothing may remain of the old box's state.
+            ReleaseFirstLevel();
+            confirmedCodeText = null;
             // This call runs only for its effects on the base class; its returned list is not
             // used, because outputFormSpecs is replaced below.
             base.getFormSpecs();
@@ -69,6 +83,16 @@
         #region Events
         private void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
+            // The joined codes of several accounts cannot be read back as one code, so leaving the
+            // box without a change keeps the accounts that were already found.
+            if (formSpecs_CodeHesab.DoubleTextEdit.Text == confirmedCodeText && ListViewhesab.Count > 1) return;
+            ConfirmCodeHesab();
+        }
+        #endregion
+        #region Methods
+        /// <summary>Looks up the accounts of the code box and brings the panel in line with them.</summary>
+        void ConfirmCodeHesab()
+        {
             long codeHesab = clsMath.val_long(formSpecs_CodeHesab.DoubleTextEdit.Text);
             clsDataBase.Selects _class = new clsDataBase.Selects();
             _class.selectHesab(out _ListViewhesab, codeHesab, CurrentUsers, " 1=1 ");
@@ -79,10 +103,7 @@
             {
                 formSpecs_CodeHesab.DoubleLabelControl.Text = UtilitiesMessage.انتخاب_چند_حساب;
                 formSpecs_CodeHesab.DoubleTextEdit.Text = string.Join(",", ListViewhesab.Select(z => z.code).ToList());
-                ucLevels[0].Enabled = false;
-                // ToList is what runs the lambda; without it, the lazy Select would never disable
-                // the boxes.
-                levelAFloatListOfFormSpecs_List[0].Select(x => { x.DoubleTextEdit.Enabled = false; return x; }).ToList();
+                LockFirstLevel();
             }
             else if (ListViewhesab.Count > 0)
             {
@@ -94,11 +115,31 @@
                 formSpecs_CodeHesab.DoubleTextEdit.Text = "";
                 formSpecs_CodeHesab.DoubleLabelControl.Text = "";
             }
+            if (ListViewhesab.Count <= 1) ReleaseFirstLevel();
             // This passes on the box text left by whichever branch ran above.
             ucLevels[0].SetCodeHesab(true, 100, 100, 100, clsMath.val_Decimal(formSpecs_CodeHesab.DoubleTextEdit.Text));
+            // Read back from the box, because the editor may adjust the text it is given.
+            confirmedCodeText = ListViewhesab.Count > 0 ? formSpecs_CodeHesab.DoubleTextEdit.Text : null;
         }
-        #endregion
-        #region Methods
+        void LockFirstLevel()
+        {
+            // Enabled reads false while a parent is disabled, so the boxes are recorded before
+            // ucLevels[0] is turned off.
+            foreach (FormSpecs spec in levelAFloatListOfFormSpecs_List[0])
+            {
+                if (spec.DoubleTextEdit.Enabled) lockedLevelSpecs.Add(spec);
+                spec.DoubleTextEdit.Enabled = false;
+            }
+            if (ucLevels[0].Enabled) firstLevelLocked = true;
+            ucLevels[0].Enabled = false;
+        }
+        void ReleaseFirstLevel()
+        {
+            if (firstLevelLocked) ucLevels[0].Enabled = true;
+            foreach (FormSpecs spec in lockedLevelSpecs) spec.DoubleTextEdit.Enabled = true;
+            firstLevelLocked = false;
+            lockedLevelSpecs.Clear();
+        }
         void SetDefault()
         {
             clsDBFactorHeader _class = new clsDBFactorHeader();
